When a password breaks several policy rules at once, the password checks name only the first. An administrator choosing a password fixes the length, tries again, learns about mixed case, tries again, learns about non-letters, and may only then hear that the password was used before.

Callers should be able to get every reason a password is refused in one go, both for the policy alone and for a particular user, repeats included, in the order the rules are checked now. The existing checks must keep giving the same single answer and the same texts.

Both forms of `isPasswordUsable` answer with one string: null when the password is fine, otherwise a reason. The policy form reads the setup and walks through three rules, returning at the first one that fails. The comment there says so plainly: only one reason is reported, and with a minimum of 8 the password "abc" fails on length before case is tested. The information about the other rules is never computed, so no caller can show it.

The user form has the same shape, one level up. It calls the policy form, and if that gives an error, or repeats are not prevented, it returns straight away. The current hash and the history are consulted only for a password that has already passed the policy. Someone whose password is short, all lower case and also an old one can therefore meet four refusals in turn, each a surprise after the last was dealt with.

Take a setup with a minimum of 10, mixed case required, a non-letter required, and the password "abc". The present code returns "The password must have at least 10 characters." and nothing else. After the change the existing check still returns exactly that, while the new list holds three entries: the length message, then "The password must mix upper and lower case letters.", then "The password must contain a character that is not a letter."

The obvious shortcut is to make `isPasswordUsable` join all its reasons into one string. I don't want that. The admin tool calls both forms, and there are tests that take their result; a longer text would change what they get for any password that breaks more than one rule. The single answer also has a use of its own as a plain yes or no with an explanation. So the full list becomes a separate question, `passwordProblems`, with the same two parameter shapes as the existing check.

The other shortcut is to write a second method that repeats the three conditions and gathers them in a list. That would leave two copies of the policy, and the first rule added to one and forgotten in the other would make the two answers disagree. I would rather have the rules stand once and let the two questions differ only in how much of the answer they take.

An iterator gives me that. `policyProblems` keeps the three conditions as they are, in their order, and turns each return into a `yield return`. `isPasswordUsable` takes `FirstOrDefault` of the sequence, which is null when nothing is wrong, and `passwordProblems` takes `ToList`, which is empty when nothing is wrong. Because the sequence only advances when asked, the single check still stops at the first failing rule, just as the early return does.

The laziness matters more in the user form. The comment on the history comparison says each entry derives the candidate again with its own salt, so the cost grows with the length of the history. If the single check computed all the reasons and then picked the first, every too-short password would pay for that. In `userProblems` the policy reasons come first and the history query sits after them, so a caller that stops at a policy reason never reaches the query. The present property, that history is read only when the password passed the policy and repeats are prevented, holds for `isPasswordUsable`.

For the full list that property deliberately does not hold. If repeats are prevented, the history is compared even when the password already breaks the policy, since otherwise the repeat would again be the late surprise this is meant to remove. That makes the list the dearer question for a user with a long history, and I say so in its summary. An old password "summer" under the setup above, with repeats prevented, gets only the length message today; the list gives the length, case and non-letter messages and then "The password has been used before."

Laziness has one trap here. The connection has to be open while the queries run, and the admin tool wraps its policy call in `CFRDB.openRunClose`. If a public method returned the bare sequence, the user form would run its queries only when the caller got round to enumerating, probably after the connection had closed. So the iterators stay private, and the public methods return either a string or a finished `List<string>`. All database work is done before either returns.

The user form now reads the setup once and uses that value both for the policy rules and for the repeats flag. Today it reads it once inside the policy form and again for `passwordPreventRepeats`. The single read falls out of passing the settings to `policyProblems`, and it also means that one list is always judged against one set of settings. The header comment, which describes each check as reading the setup again because both build on it, needs rewording to match.

A few inputs deserve a thought. An empty password has no upper or lower case letters, and `All` is true for an empty string, so with all three rules on it yields all three policy reasons; the comment about `All` stays true. A minimum of zero or less still means no length rule, because the `passwordMinLength > 0` condition is untouched. With no rules set and repeats not prevented, the list is empty and the single check gives null.

The user form of the existing check should give identical results in every combination. A policy failure gives the first policy message; a clean password without the repeats rule gives null through `yield break`; a clean password with the rule gives the repeat message or null depending on `matches`. No text is altered, and the order of reasons is the order in which the rules already stand.

A test should pin the list for "abc" under a setup with all the rules on, entry by entry and in order, and check that `isPasswordUsable` equals the first entry. It should also cover a user whose current password breaks a policy tightened afterwards, expecting the repeat message last in the list and only the policy message from the single check. Last, a password that passes everything should give an empty list beside null, and reading the list after `openRunClose` has returned would guard against a lazy result escaping.

@@ -1,8 +1,9 @@
 /*
  * Reads users, policy settings, password rules and project histories from a connection that is
  * already open. Every query goes through rows, which runs a parameterized command and maps each
- * row with a delegate. Both password checks build on setup, so each check reads the setup table
- * again.
+ * row with a delegate. The password rules stand once, as lazy sequences of reasons:
+ * isPasswordUsable takes the first reason and passwordProblems takes them all. Every such call
+ * reads the setup table once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,41 +59,80 @@
         }
 
         /// <summary>
-        /// Null when the password meets the policy, else the reason it does not.
+        /// Null when the password meets the policy, else the first reason it does not.
         /// </summary>
         public static string isPasswordUsable(SqliteConnection connection, string password)
         {
-            var s = setup(connection);
-            // Each check returns at its first failure, so only one reason is reported. For
-            // example, with a minimum of 8, "abc" fails here before case is tested.
+            return policyProblems(setup(connection), password).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every reason the password does not meet the policy, in the order the rules are checked;
+        /// empty when it meets the policy.
+        /// </summary>
+        public static List<string> passwordProblems(SqliteConnection connection, string password)
+        {
+            return policyProblems(setup(connection), password).ToList();
+        }
+
+        /// <summary>
+        /// The reasons the password breaks the given policy, each worked out only when the caller
+        /// asks for it.
+        /// </summary>
+        static IEnumerable<string> policyProblems(GxPSetup s, string password)
+        {
+            // The order decides which reason isPasswordUsable reports. For example, with a
+            // minimum of 8, "abc" gives the length first, and case is tested only for a caller
+            // that goes on.
             if (s.passwordMinLength > 0 && password.Length < s.passwordMinLength)
-                return $"The password must have at least {s.passwordMinLength} characters.";
+                yield return $"The password must have at least {s.passwordMinLength} characters.";
             if (s.passwordRequireMixedCase && !(password.Any(char.IsUpper) && password.Any(char.IsLower)))
-                return "The password must mix upper and lower case letters.";
+                yield return "The password must mix upper and lower case letters.";
             // All is true for an empty string, so under this rule an empty password is refused
             // here as well.
             if (s.passwordRequireNonalpha && password.All(char.IsLetter))
-                return "The password must contain a character that is not a letter.";
-            return null;
+                yield return "The password must contain a character that is not a letter.";
         }
 
         /// <summary>
         /// As the policy-only check, and, when repeats are prevented, refuses the user's current
-        /// and previous passwords.
+        /// and previous passwords. The history is read only when the password meets the policy.
         /// </summary>
         public static string isPasswordUsable(SqliteConnection connection, GxPUser user, string password)
         {
-            // The policy check runs first, and the history is read only when repeats are prevented
-            // and the password passed the policy.
-            var err = isPasswordUsable(connection, password);
-            if (err != null || !setup(connection).passwordPreventRepeats)
-                return err;
+            return userProblems(connection, user, password).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// As the policy-only list, and, when repeats are prevented, ends with the refusal of the
+        /// user's current and previous passwords. The history is then read even for a password
+        /// that breaks the policy.
+        /// </summary>
+        public static List<string> passwordProblems(SqliteConnection connection, GxPUser user, string password)
+        {
+            return userProblems(connection, user, password).ToList();
+        }
+
+        /// <summary>
+        /// The policy reasons, then the repeat. It queries while it is enumerated, so callers in
+        /// this class must finish with it before they return, while the connection is open.
+        /// </summary>
+        static IEnumerable<string> userProblems(SqliteConnection connection, GxPUser user, string password)
+        {
+            var s = setup(connection);
+            foreach (var problem in policyProblems(s, password))
+                yield return problem;
+            // A caller that stops at a policy reason never gets here, which spares it the
+            // history.
+            if (!s.passwordPreventRepeats)
+                yield break;
             // Gathers the user's current hash, when there is one, and every history entry. Each
             // comparison derives the candidate again with that entry's salt, so the cost grows
             // with the length of the history.
             var used = rows(connection, "SELECT passwordhash FROM users WHERE name = $name AND passwordhash IS NOT NULL UNION ALL SELECT passwordhash FROM passwordhistory WHERE name = $name",
                 r => CFRHashedPassword.parse(r.GetString(0)), ("$name", user.name));
-            return used.Any(h => h.matches(password)) ? "The password has been used before." : null;
+            if (used.Any(h => h.matches(password)))
+                yield return "The password has been used before.";
         }
 
         /// <summary>
